The tick-to-text migration leaves behind rows whose date column holds a plain `0`, the tick count of `DateTimeOffset.MinValue`. A column can therefore end up mixing ISO 8601 strings with a bare number. Convert those rows to `0001-01-01T00:00:00+00:00` and include them in the row counts. Other short numbers, NULLs and already converted values must stay untouched, and running the migration again must remain safe.

The UPDATE already knows what to write for the minimum date. Its CASE has a branch that returns `'0001-01-01T00:00:00+00:00'` when the value cast to REAL is at or below zero. The WHERE clause stops that branch from doing its job, because it requires `length([{columnName}]) BETWEEN 17 AND 19`. `DateTimeOffset.MinValue` has zero ticks, which is stored as the single character `0`. The only text that passes the filter and still reaches the branch is something like seventeen zeros, which a tick count never looks like. An unset, non-nullable `DateTimeOffset` has exactly this value, so such rows are plausible in old data.

The row selection has to change, then, and not the conversion. The obvious alternative is to lower the length bound from 17 to 1, but that would accept every short run of digits. A stray `1664403200`, which is probably Unix seconds, would be divided by 10,000,000 and rewritten as a moment less than three minutes into year 1, and the original number would be lost. Zero is the one short value that I can read as ticks with confidence, so I accept `'0'` explicitly and keep the length and separator checks for everything else.

The two cases need an OR, and AND binds more tightly than OR in SQL, so I group them in parentheses under a single `IS NOT NULL`. The digit pattern, the length range and the five `NOT LIKE` checks stay together inside the second alternative, which means a long tick count is accepted on the same terms as before. The comparison with `'0'` is an exact match, so `2023` or `00` does not slip in through it.

For a row holding `0`, the present statement skips it because its length is 1, and the value stays `0`. With the new condition the row is selected, the cast gives 0, and the MinValue branch writes `0001-01-01T00:00:00+00:00`. For `638000000000000000`, both versions select the row through the 18-character check and compute 1,664,403,200 Unix seconds, so the result is the same. A second run finds nothing to do for either row: the converted text is not equal to `0`, and it contains `-`, which the other alternative rejects. The number of rows affected by each UPDATE now includes the zero rows, so reported counts can be higher on data that contains them.

The comment above the statement says that only 17 to 19 characters are accepted, which would become false, so it has to describe the zero case and why other short numbers are left alone. A test should seed one column with `0`, NULL, `2023`, `1664403200`, a normal tick count and an ISO string. It should check that only the `0` and the normal tick count change, and that a second run updates no rows.

@@ -54,16 +54,19 @@
                 // 62,135,596,800 to move from year 1 to the Unix epoch. For example,
                 // 638000000000000000 becomes 63,800,000,000 s, then 1,664,403,200 Unix seconds,
                 // which strftime formats. %S keeps whole seconds only, and the offset is always
-                // written as +00:00. The WHERE clause accepts only 17 to 19 characters starting
-                // with a digit and containing no date or time separators. Values that are already
-                // converted no longer match, so running the migration again leaves them alone.
+                // written as +00:00. The WHERE clause accepts a lone 0, which is the tick count of
+                // DateTimeOffset.MinValue, and otherwise only 17 to 19 characters starting with a
+                // digit and containing no date or time separators. Other short numbers are left
+                // alone because they may not be ticks at all, but a year or Unix seconds. Values
+                // that are already converted no longer match, so running the migration again
+                // leaves them alone.
                 var sql = $@"
                     UPDATE [{tableName}]
                     SET [{columnName}] = 
                         CASE
                             -- Handle DateTimeOffset.MaxValue (9999-12-31 23:59:59.9999999)
                             WHEN CAST([{columnName}] AS REAL) >= 3155378975999999999 THEN '9999-12-31T23:59:59+00:00'
-                            -- Handle DateTimeOffset.MinValue (0001-01-01 00:00:00)
+                            -- Handle DateTimeOffset.MinValue (0001-01-01 00:00:00), stored as 0
                             WHEN CAST([{columnName}] AS REAL) <= 0 THEN '0001-01-01T00:00:00+00:00'
                             -- Normal conversion for dates between 0001 and 9999
                             ELSE COALESCE(
@@ -76,14 +79,21 @@
                                 '0001-01-01T00:00:00+00:00'
                             )
                         END
-                    WHERE [{columnName}] GLOB '[0-9]*'
-                      AND length([{columnName}]) BETWEEN 17 AND 19
-                      AND [{columnName}] IS NOT NULL
-                      AND [{columnName}] NOT LIKE '%-%'
-                      AND [{columnName}] NOT LIKE '%T%'
-                      AND [{columnName}] NOT LIKE '%:%'
-                      AND [{columnName}] NOT LIKE '%+%'
-                      AND [{columnName}] NOT LIKE '%Z%';";
+                    WHERE [{columnName}] IS NOT NULL
+                      AND (
+                          -- Zero ticks (DateTimeOffset.MinValue)
+                          [{columnName}] = '0'
+                          -- Any other tick count
+                          OR (
+                              [{columnName}] GLOB '[0-9]*'
+                              AND length([{columnName}]) BETWEEN 17 AND 19
+                              AND [{columnName}] NOT LIKE '%-%'
+                              AND [{columnName}] NOT LIKE '%T%'
+                              AND [{columnName}] NOT LIKE '%:%'
+                              AND [{columnName}] NOT LIKE '%+%'
+                              AND [{columnName}] NOT LIKE '%Z%'
+                          )
+                      );";
 
                 // A failure on one column is logged and the loop moves on, so the other columns
                 // are still converted. A failed column adds nothing to the totals.
